Building the ticket extension depends on the caller's sequence giving the same answer each time it is walked. The identities and binders taken from tickets alone come from two separate walks, and the result that accompanies the updated hello keeps a sequence that may produce different tickets when read later. A lazy or filtered sequence can therefore pair an identity with the wrong binder. Each ticket sequence should be read once, up front, and everything built for a hello should come from that reading. Signatures, ticket order and results for stable sequences must stay as they are.

The weak point is in `sojgy`. It runs one `Select` over `tickets` to fill the identity array and a second `Select` over the same `tickets` to fill the binder array. Its comment admits the consequence: the sequence must yield the same items in the same order each time. Nothing in the parameter type promises that, because an `IEnumerable<bvckx>` may just as well be a filter or a generator that does its work afresh on every walk.

`ygrtu` has a quieter form of the same problem. It stores whatever `dvzwa` returns in `closure.Tickets` and passes that to `uccko`, which walks it to make binders. Later `CreateResult` puts the same reference into the `sycgq`. If the sequence is lazy, anyone reading it from the result starts another walk and may receive freshly built tickets, or a different set. The comment says the result carries the same sequence that produced the binders, which is true of the reference but not necessarily of the items. I have not established whether `dvzwa` is lazy; that still has to be checked, but the return type allows it.

This matters because identities and binders are tied together only by position. The two arrays go into `slwgu` side by side, and nothing in these lines compares them. A mismatch would go through silently here and probably show up only as a handshake that does not resume as expected, which is a hard place to start looking from.

Take a lazy sequence that drops expired tickets, and say it yields A and B on the first walk and only B on the second, since A expired in between. Today `sojgy` gets identities for A and B but a single binder, the one for B, sitting at index 0 where A's identity is. With one reading up front, the copy holds A and B, so there are two identities and two binders, and index 0 belongs to A in both arrays. If the expiry comes before that reading, both arrays hold only B, which is equally consistent.

For `ygrtu`, suppose the service returns a lazy sequence that builds two tickets per walk. At present `uccko` causes two to be built, and one later full read of the `sycgq` tickets causes two more, so four objects exist and the ones in the result are not the ones whose secrets made the binders. If I copy the sequence before storing it in the closure, the walk happens once, two objects exist, and the result holds exactly those two.

The remedy is therefore an `Enumerable.ToArray` at the point where each sequence is first used, followed by an indexed loop. In `sojgy` the loop fills `identities[index]` and `binders[index]` from the same `snapshot[index]`, so the pairing follows from the shape of the code and no longer needs a warning in a comment. I considered asking callers to pass arrays instead. One caller already hands `sojgy` the result of `pskCandidates.ToArray()`, while another passes `tickets` straight in, so leaving it to callers is exactly the arrangement that is easy to forget.

A plain `foreach` into two lists would also read once, but it changes what a null sequence does. `Select` throws `ArgumentNullException` for a null source, and so does `ToArray`, whereas `foreach` would throw `NullReferenceException`. Starting with `ToArray` keeps that behaviour and also gives me the length for the result arrays. An empty sequence still gives empty arrays, because the loop body never runs.

`uccko` walks its sequence only once already, so it has no pairing bug of its own. What it does have is a long route to one call: a selector packs the secret and hash id into a pair, the pair goes through a closure, and the closure unpacks it again for `vfflz`. Once the tickets are in an array, a small helper that takes the ticket, the transcript and the calculator says the same thing directly. I want both builders to have the same form, a copy followed by a loop, so the rule is visible in each of them. `BinderClosure` and the three cached selector delegates then have no purpose left.

The inputs to the binder must not move at all. The transcript is still `transcriptPrefix` joined with `clientHello.yzowp`, computed once before the loop. The secret is still `ticket.sbkwh.fioky.hfbnt` cast to `uvtru`, and the hash id is still `ticket.kmgxm`. I hold these in typed locals, `crshp` and `HashingAlgorithmId`, so the types reaching the cast and the call are those the pair used to carry. For the same tickets in the same order, `vfflz` receives the same arguments in the same order.

Two orderings do shift. `sojgy` now reads the identity and the binder data of one ticket before going on to the next, where it used to read all identities first. `uccko` now draws every ticket before computing the first binder, where a lazy source used to be drawn one ticket at a time. Neither affects the output for a stable sequence, though with a source that throws partway, `uccko` fails before any binder is computed. I accept that, since no extension would have come out either way. In `ygrtu` the tickets are copied twice, once there and once inside `uccko`; these are short lists of references, and `uccko` is also called directly, so it should not rely on having been given an array.

What `uccko` still cannot guarantee is that the `identities` argument matches the tickets, because it arrives ready-made. That requirement stays in its comment. The public signatures stay the same, and `closure.Tickets` keeps its `IEnumerable<uzwcn>` type, so the `sycgq` constructor is called with the same static type as before.

A test should give `sojgy` an enumerable that counts its walks and yields a different set the second time, then check for one walk and for identities and binders that match position by position. A second should have a stub service return a lazy sequence to `ygrtu` and check that the tickets in the `sycgq` are the same objects whose secrets reached the calculator. A third should fix the arguments `vfflz` receives for two tickets with different hash ids, in order. An empty sequence deserves a case for each builder.

@@ -3,76 +3,82 @@
  * asks the ticket service for tickets with secrets and hands them to uccko. uccko computes one
  * binder per ticket over the hello and returns the updated hello. ygrtu then wraps that hello
  * together with the same tickets in a sycgq. sojgy builds the same kind of extension from tickets
- * alone, taking binder data from each ticket instead of computing it. The selector delegates are
- * cached in static fields on first use.
+ * alone, taking binder data from each ticket instead of computing it. ygrtu and uccko copy the
+ * tickets with secrets, and sojgy copies its tickets, before anything is built from them, so a lazy
+ * sequence is walked only once.
  */
 namespace fhbfp {
 	internal static class cymyl {
 		/// <summary>
 		/// vwphg&lt;byte&gt;.vmubs is passed both to dvzwa and as uccko's transcript prefix. The
-		/// closure keeps the sequence from dvzwa, so the final sycgq carries the same sequence that
-		/// produced the binders.
+		/// sequence from dvzwa is copied once. That copy feeds uccko and stays in the closure, so
+		/// the final sycgq carries the very items that produced the binders.
 		/// </summary>
 		public static jkzgq<sycgq> ygrtu(ttqoz clientHello, csvag session, global::System.Collections.Generic.IEnumerable<bvckx> tickets, vwphg<kwmey> identities, rrzzz ticketService, gxzxa binderCalculator) {
 			global::System.Collections.Generic.IEnumerable<uzwcn> ticketsWithSecrets;
 			jkzgq<ttqoz> updatedHello;
 			cymyl.TicketsClosure closure = new cymyl.TicketsClosure();
 			ticketsWithSecrets = ticketService.dvzwa(tickets, vwphg<byte>.vmubs, session.ihuqu());
-			closure.Tickets = ticketsWithSecrets;
+			closure.Tickets = global::System.Linq.Enumerable.ToArray<uzwcn>(ticketsWithSecrets);
 			updatedHello = cymyl.uccko(clientHello, closure.Tickets, identities, vwphg<byte>.vmubs, binderCalculator);
 			return zqtpm.txskd<ttqoz, sycgq>(updatedHello, closure.CreateResult);
 		}
 		/// <summary>
 		/// The transcript is transcriptPrefix joined by bxkti.ofzad with clientHello.yzowp, and
-		/// every binder is computed over that one transcript. ToArray forces all binders before the
+		/// every binder is computed over that one transcript. All binders are computed before the
 		/// extension exists, in the order of ticketsWithSecrets. slwgu takes identities as given,
 		/// so both must list the tickets in the same order.
 		/// </summary>
 		public static jkzgq<ttqoz> uccko(ttqoz clientHello, global::System.Collections.Generic.IEnumerable<uzwcn> ticketsWithSecrets, vwphg<kwmey> identities, vwphg<byte> transcriptPrefix, gxzxa binderCalculator) {
-			global::System.Collections.Generic.IEnumerable<global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>> secrets;
+			vwphg<byte> transcript;
+			uzwcn[] snapshot;
 			gdlqn[] binders;
 			aryhl extension;
-			cymyl.BinderClosure closure = new cymyl.BinderClosure();
-			closure.Calculator = binderCalculator;
-			closure.Transcript = bxkti.ofzad<byte>(transcriptPrefix, clientHello.yzowp);
-			if (cymyl.secretSelector == null) {
-				cymyl.secretSelector = new global::System.Func<uzwcn, global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>>(cymyl.ToSecretAndHash);
+			int index;
+			transcript = bxkti.ofzad<byte>(transcriptPrefix, clientHello.yzowp);
+			snapshot = global::System.Linq.Enumerable.ToArray<uzwcn>(ticketsWithSecrets);
+			binders = new gdlqn[snapshot.Length];
+			for (index = 0; index < snapshot.Length; index++) {
+				binders[index] = cymyl.CreateBinder(snapshot[index], transcript, binderCalculator);
 			}
-			secrets = global::System.Linq.Enumerable.Select<uzwcn, global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>>(ticketsWithSecrets, cymyl.secretSelector);
-			binders = global::System.Linq.Enumerable.ToArray<gdlqn>(global::System.Linq.Enumerable.Select<global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>, gdlqn>(secrets, closure.CreateBinder));
 			extension = new aryhl(new slwgu(identities, (vwphg<gdlqn>)binders));
 			return (jkzgq<ttqoz>)clientHello.loikq(extension);
 		}
 		/// <summary>
-		/// tickets is enumerated twice, once for identities and once for binders, so it must yield
-		/// the same items in the same order each time. The extension is built with the flag true,
+		/// tickets is copied first and walked only once, so the identity and the binder at one
+		/// position always come from the same ticket. The extension is built with the flag true,
 		/// unlike the one in uccko.
 		/// </summary>
 		public static aryhl sojgy(global::System.Collections.Generic.IEnumerable<bvckx> tickets) {
+			bvckx[] snapshot;
 			kwmey[] identities;
 			gdlqn[] binders;
 			slwgu preSharedKeys;
 			aryhl extension;
-			if (cymyl.identitySelector == null) {
-				cymyl.identitySelector = new global::System.Func<bvckx, kwmey>(cymyl.ToIdentity);
+			int index;
+			snapshot = global::System.Linq.Enumerable.ToArray<bvckx>(tickets);
+			identities = new kwmey[snapshot.Length];
+			binders = new gdlqn[snapshot.Length];
+			for (index = 0; index < snapshot.Length; index++) {
+				identities[index] = cymyl.ToIdentity(snapshot[index]);
+				binders[index] = cymyl.ToEmptyBinder(snapshot[index]);
 			}
-			identities = global::System.Linq.Enumerable.ToArray<kwmey>(global::System.Linq.Enumerable.Select<bvckx, kwmey>(tickets, cymyl.identitySelector));
-			if (cymyl.binderSelector == null) {
-				cymyl.binderSelector = new global::System.Func<bvckx, gdlqn>(cymyl.ToEmptyBinder);
-			}
-			binders = global::System.Linq.Enumerable.ToArray<gdlqn>(global::System.Linq.Enumerable.Select<bvckx, gdlqn>(tickets, cymyl.binderSelector));
 			preSharedKeys = new slwgu((vwphg<kwmey>)identities, (vwphg<gdlqn>)binders);
 			extension = new aryhl(preSharedKeys, true);
 			return extension;
 		}
 		/// <summary>
-		/// Pairs the secret reached through sbkwh.fioky.hfbnt with the ticket's kmgxm hash id.
-		/// CreateBinder later casts the secret to uvtru.
+		/// Computes the binder of one ticket over transcript, with the ticket's kmgxm hash id. The
+		/// secret reached through sbkwh.fioky.hfbnt must be a uvtru.
 		/// </summary>
-		private static global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId> ToSecretAndHash(uzwcn ticket) {
-			global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId> pair;
-			pair = new global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>(ticket.sbkwh.fioky.hfbnt, ticket.kmgxm);
-			return pair;
+		private static gdlqn CreateBinder(uzwcn ticket, vwphg<byte> transcript, gxzxa binderCalculator) {
+			crshp secret;
+			global::Rebex.Security.Cryptography.HashingAlgorithmId hashId;
+			gdlqn binder;
+			secret = ticket.sbkwh.fioky.hfbnt;
+			hashId = ticket.kmgxm;
+			binder = binderCalculator.vfflz((uvtru)secret, transcript, hashId);
+			return binder;
 		}
 		private static kwmey ToIdentity(bvckx ticket) {
 			kwmey identity;
@@ -86,9 +92,6 @@
 			binder = new gdlqn(data);
 			return binder;
 		}
-		private static global::System.Func<uzwcn, global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId>> secretSelector;
-		private static global::System.Func<bvckx, kwmey> identitySelector;
-		private static global::System.Func<bvckx, gdlqn> binderSelector;
 		private sealed class TicketsClosure {
 			public global::System.Collections.Generic.IEnumerable<uzwcn> Tickets;
 			public TicketsClosure() {
@@ -100,17 +103,5 @@
 				return result;
 			}
 		}
-		private sealed class BinderClosure {
-			public vwphg<byte> Transcript;
-			public gxzxa Calculator;
-			public BinderClosure() {
-				return;
-			}
-			public gdlqn CreateBinder(global::vvhfu<crshp, global::Rebex.Security.Cryptography.HashingAlgorithmId> secretAndHash) {
-				gdlqn binder;
-				binder = this.Calculator.vfflz((uvtru)secretAndHash.sllcg, this.Transcript, secretAndHash.vgdpz);
-				return binder;
-			}
-		}
 	}
 }
